The add-in registers its commands under its own ProgID, but QueryStatus and Exec only recognise names beginning with "AlnoTo.Connect.". If the ProgID differs, which the class name suggests, the menu entries and shortcuts never report a status and never open their windows or run their actions.

CreateMenuItems builds the command names as _addInInstance.ProgID + "." + name when it deletes stale commands, and passes AddNamedCommand2 the bare name, which the host registers under that same ProgID prefix. The host passes that full name back into QueryStatus and Exec. Both methods compare against literal strings such as "AlnoTo.Connect.Settings". The class is BrightwaterConnect, so the ProgID is probably "AlnoTo.BrightwaterConnect" rather than "AlnoTo.Connect". In that case none of the comparisons match.

Take "AlnoTo.BrightwaterConnect.Settings". QueryStatus falls into the empty else and leaves status untouched. Exec reaches the default branch and reports handled = true, but the hidden Settings tool window stays hidden. The same happens to Ctrl+Shift+c and Ctrl+Shift+f, so snippets and copyright insertion never run.

I could rewrite every case label to build the name from the ProgID. That would touch about fifteen comparisons, and it would stop callers that already pass the literal "AlnoTo.Connect." form from working. A test, for example, calls QueryStatus with "AlnoTo.Connect.CodeSnippetsPlus" after connecting and must keep getting the same status. So I normalise the name once, at the top of both methods. A name that starts with the add-in's ProgID plus a dot has that prefix replaced by "AlnoTo.Connect.". Every other name passes through unchanged, so the existing branches, the default handling in Exec and the untouched-status behaviour of QueryStatus all stay as they are.

Some edge cases need care:
- A name that already starts with "AlnoTo.Connect." is returned as is. Otherwise a ProgID of just "AlnoTo" would turn it into "AlnoTo.Connect.Connect.Settings".
- A null name, a missing add-in instance or a null ProgID leave the name alone.
- The prefix comparison is ordinal, because command names are identifiers and not text.

A test should pin down that, with an add-in whose ProgID is not "AlnoTo.Connect", Exec with ProgID + ".Settings" makes the Settings window visible, and QueryStatus with that name returns supported and enabled. It should also check that the literal "AlnoTo.Connect.CodeSnippetsPlus" still gets supported and enabled.

@@ -250,6 +250,20 @@
         {
         }
 
+        // CreateMenuItems registers commands as ProgID + "." + name, while QueryStatus and Exec
+        // compare against "AlnoTo.Connect." names; this maps the registered form onto those.
+        private string NormalizeCommandName(string commandName)
+        {
+            if (commandName == null || _addInInstance == null || _addInInstance.ProgID == null)
+                return commandName;
+            if (commandName.StartsWith("AlnoTo.Connect.", StringComparison.Ordinal))
+                return commandName;
+            string prefix = _addInInstance.ProgID + ".";
+            if (commandName.StartsWith(prefix, StringComparison.Ordinal))
+                return "AlnoTo.Connect." + commandName.Substring(prefix.Length);
+            return commandName;
+        }
+
         /// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
         /// <param term='commandName'>The name of the command to determine state for.</param>
         /// <param term='neededText'>Text that is needed for the command.</param>
@@ -258,6 +272,7 @@
         /// <seealso class='Exec' />
         public void QueryStatus(string commandName, vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText)
         {
+            commandName = NormalizeCommandName(commandName);
             // Only status queries that want no text are answered; every other command name leaves
             // status untouched.
             if (neededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
@@ -311,6 +326,7 @@
         /// <seealso class='Exec' />
         public void Exec(string commandName, vsCommandExecOption executeOption, ref object varIn, ref object varOut, ref bool handled)
         {
+            commandName = NormalizeCommandName(commandName);
             // handled starts false so that only the DoDefault option reports the command as
             // handled.
             handled = false;
